An items document layout can say that VAT, discount, date or unit is not handled at all and still report that the same thing is to be printed. The handling answer and the printing answer are resolved separately, and nothing on the layout combines them. Anyone rendering a document has to remember to check both, and forgetting one puts a column on paper for something the document does not handle.

The layout should itself answer, for each of these four, whether it really is to be printed: only when it is both handled and chosen for printing. The existing answers must stay exactly as they are.

The layout carries two kinds of flags for VAT, discount, date and unit: one says whether the document handles the thing, the other whether it is printed. Each has its own Resolved property, which looks up a nullable value and applies a fixed default when nothing is found. HandleVatResolved falls back to true and PrintVatResolved to false, and the other three pairs follow the same pattern. Neither side of a pair knows about the other.

That independence is the cause of the gap. Printing something only makes sense if it is handled, but PrintVatResolved says nothing about handling. Take a layout where HandleVat resolves to false and PrintVat to true. Today HandleVatResolved gives false and PrintVatResolved gives true, and a renderer that reads only the second prints VAT on a document that does not handle it. The combination need not come from a careless user either: if the lookup falls back to another layout for unset values, as the helper's name suggests, a layout may turn handling off itself and probably inherit the printing choice from elsewhere.

I want one property per pair that gives the combined answer: PrintVatEffective, PrintDiscountEffective, PrintDateEffective and PrintProductUnitEffective. Each is the handling answer and the printing answer joined with a logical and. For the layout above, PrintVatEffective gives false. With both VAT flags unset, the handling side is true and the printing side false, so the result is false, the same as PrintVatResolved. With HandleDate unset and PrintDate set to true, both sides are true and PrintDateEffective is true. The new answer therefore differs from the plain printing answer only where printing is on and handling is off.

The obvious alternative is to put the handling check inside PrintVatResolved and its siblings. I decide against it because it changes what existing readers get. A screen that edits a layout probably wants the printing choice as it resolves, regardless of handling, so that switching handling back on shows the choice that was there before. Keeping the two questions apart, with distinct names, lets each caller ask the one it means.

I also build the new properties from the Resolved properties instead of calling Resolve on the raw flags again. The defaults then stay written only in the Resolved properties. The Resolved properties are virtual as well, and both the sales document layout and the delivery note layout derive from this class, so an override in either of them carries through to the combined answer. Repeating the lookup with its default would bypass such an override and leave two copies of the default to drift apart.

The date pair needs one small choice, because PrintDatetResolved and PrintDateResolved both exist. As the comment above them says, they read the same flag with the same default, so I use the correctly spelled one and leave the other alone for whoever still reads it. For the unit, the pair is HandleUnit with PrintProductUnit. The names differ slightly more than in the other pairs, but unit handling with product unit printing is the only sensible match, so I treat it the same way.

Nothing new is stored. The four properties have no setters and carry the NotPersistent attribute just as their neighbours do, so the persistent shape of the layout is untouched. They are virtual for the same reason the existing ones are. The description at the top of the file should mention them, since it explains only the Resolved properties. It still has to be checked that neither derived layout already declares a member with one of these names. Rendering code gains nothing until it reads the new properties, which is a separate step.

A test should pin all four combinations of true and false for each pair, expecting true only when both are true. It should also cover both flags unset, expecting false, and handling unset with printing true, expecting true. A further case should confirm that PrintVatResolved still returns true when HandleVat is false and PrintVat is true, because keeping that answer is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Adds nullable print and handling flags for item-based documents. Each flag has a read-only
  * Resolved property that looks the flag up through FallbackHelper.Get and turns a null result into
- * a fixed default.
+ * a fixed default. Where a thing has both a Handle and a Print flag (VAT, discount, date, unit), a
+ * read-only Effective property combines the two resolved values and is true only if both are.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
 		[NotPersistent]
 		public virtual bool PrintProductUnitResolved { get { return Resolve(l => l.PrintProductUnit).GetValueOrDefault(false); } }
 
+		/// <summary>
+		/// Tells whether the product unit is really to be printed: units must be handled and
+		/// their printing must be chosen. The handling side comes from HandleUnitResolved, so an
+		/// unset HandleUnit does not suppress the unit.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool PrintProductUnitEffective { get { return HandleUnitResolved && PrintProductUnitResolved; } }
+
 		[NotPersistent]
 		public virtual bool PrintTotalResolved { get { return Resolve(l => l.PrintTotal).GetValueOrDefault(true); } }
 
@@ -86,11 +95,27 @@
 		[NotPersistent]
 		public virtual bool PrintVatResolved { get { return Resolve(l => l.PrintVat).GetValueOrDefault(false); } }
 
+		/// <summary>
+		/// Tells whether VAT is really to be printed. If HandleVat resolves to false this is
+		/// false, even where PrintVat resolves to true. PrintVatResolved reports the printing
+		/// choice alone, whatever the handling.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool PrintVatEffective { get { return HandleVatResolved && PrintVatResolved; } }
+
 		[NotPersistent]
 		public virtual bool HandleDiscountResolved { get { return Resolve(l => l.HandleDiscount).GetValueOrDefault(true); } }
 
 		[NotPersistent]
 		public virtual bool PrintDiscountResolved { get { return Resolve(l => l.PrintDiscount).GetValueOrDefault(false); } }
+
+		/// <summary>
+		/// Tells whether the discount is really to be printed: discounts must be handled and
+		/// their printing must be chosen. PrintDiscountResolved reports the printing choice
+		/// alone, whatever the handling.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool PrintDiscountEffective { get { return HandleDiscountResolved && PrintDiscountResolved; } }
 
 		[NotPersistent]
 		public virtual bool HandleDateResolved { get { return Resolve(l => l.HandleDate).GetValueOrDefault(true); } }
@@ -107,6 +132,14 @@
 
 		[NotPersistent]
 		public virtual bool PrintDateResolved { get { return Resolve(l => l.PrintDate).GetValueOrDefault(false); } }
+
+		/// <summary>
+		/// Tells whether the date is really to be printed: dates must be handled and their
+		/// printing must be chosen. PrintDateResolved reports the printing choice alone,
+		/// whatever the handling.
+		/// </summary>
+		[NotPersistent]
+		public virtual bool PrintDateEffective { get { return HandleDateResolved && PrintDateResolved; } }
 		
 		/// <summary>
 		/// The Resolved properties use this instance helper. Its delegate is typed to this class so
